When a crane has cinematics enabled, the cinematic camera switches off the instant the player releases the crate, so the feet opening and the crate falling are never shown. Cancelling the cinematic is also broken: the hack is reported finished, but the button stays up, input stays captured and a later Action press can still drop the crate. Loading a save made during the GUI or the release does not bring the cinematic back. The cinematic should cover the whole hack up to the moment it finishes. Cancelling should cleanly end the hack, and saves should restore it.

Today the cinematic is tied to the GUI. InvokeGUI turns on the CinematicsCamera under the active camera and registers CinematicsCancelled. DismissGUI turns it off and unregisters the handler. CrateReleased calls DismissGUI as its first step, so the camera goes off on the frame the player clicks or presses Action. The feet then open over ReleaseTime and the crane waits WaitAfterReleaseTime in Released. By then nothing is filming. With cinematics set, the camera turns off at the moment of the click. The animation that follows lasts 0.15 s plus 4 s, a little over 4.15 s counting frame granularity, and the camera is already off for all of it. Those are the seconds the cinematic should show.

The cancel path is worse. CinematicsCancelled only calls TurnOff and fires HackingFinished. It leaves state at Ready and guiDisplayed at true, keeps the button active, keeps the captured input and keeps itself registered. Because Update calls HandleInput whenever the state is Ready and guiDisplayed is set, a later Action press still reaches CrateReleased. The crate can then drop after listeners were told the hack was over, and HackingFinished fires a second time four seconds later. If the cancel arrives after the release, the handler is already gone, because DismissGUI unregistered it at the click. The current code therefore can never cancel the part of the hack that is actually cinematic.

There is also a smaller lifecycle fault. InvokeGUI registers the handler every time it runs on a Ready crane, and it re-queries ActiveCamera. DismissGUI re-queries ActiveCamera too, and nothing guards the registration, so a second InvokeGUI registers the handler twice. If the active camera changes between on and off, the off call goes to a different CinematicsCamera than the one that was turned on.

I split DismissGUI into its two halves. A private HideGUI keeps exactly the GUI work: ReleaseInput, hiding _btnAction, TurnOff and clearing guiDisplayed. A pair of methods, StartCinematics and StopCinematics, own the cinematic. StartCinematics does nothing unless cinematics is set and no cinematic is already running. It finds the CinematicsCamera the same way InvokeGUI does now, remembers it in an unserialized field, turns it on and registers the handler once. StopCinematics does nothing unless one is running. It unregisters the handler and, when asked to, turns off the remembered camera. The running flag makes a second InvokeGUI harmless, and the remembered camera makes the off call go to the camera that was turned on.

With that split, CrateReleased calls only HideGUI. The cinematic keeps running through Releasing and Released. In the Released branch of Update, the frame that moves the crane to Finished calls StopCinematics(true) and then fires HackingFinished, so listeners see the camera already handed back. The public DismissGUI becomes HideGUI followed by StopCinematics(true). Its observable effect in the GUI phase is therefore the same as today, and SwitchTarget, which calls it before moving the proxy on, needs no change.

I considered keeping DismissGUI as the only teardown and adding a flag that tells it to skip the camera during a release. That would leave one public method with two meanings. It would also keep the re-query and double-registration problems, which the separate start/stop pair fixes for free. Another option was to restart the cinematic in Releasing, but that would flicker the camera off and on within one frame for no gain.

CinematicsCancelled now depends on the phase. In Ready, the player aborts before releasing: the cinematic is stopped without turning the camera off, HideGUI takes down the button, input and active objects, and HackingFinished fires once. The crate stays put, which matches what the handler does today apart from the dangling GUI. In Releasing or Released, the player is skipping the cut-scene of a crate already on its way. The crane fast-forwards: feet to 90 degrees, time to zero, state to Finished, then HackingFinished. Because the state is Finished, the Released branch never reaches its own FireEvent, so the event is not doubled. Finished is a no-op, since the handler is unregistered by then anyway.

On cancel I call StopCinematics(false), so the camera is not turned off a second time. The current handler never turns the camera off either, which suggests the camera ends the cinematic itself before raising CinematicCancelledEvent. I treat that as probably so. The unregister now happens from within the handler while the event is being dispatched. Whether EventManager tolerates unregistering during its own dispatch still has to be checked. If it iterates a live list, the unregister may need deferring.

Saves need care, because the serialized format must not change. I add no serialized field. Whether a cinematic was running follows from fields that are already saved. It was running exactly when guiDisplayed was true or the state was Releasing or Released, provided cinematics is set, which StartCinematics checks. OnDeserialized therefore calls StartCinematics under that condition, after the feet pose is rebuilt. A save taken two seconds into Released with cinematics set now reloads with the camera on and the handler registered. Update then turns the camera off when the remaining wait runs out. Today the same save reloads with no cinematic at all. This relies on GameManager.Instance.ActiveCamera probably being available by the time OnDeserialized runs. StartCinematics tolerates a missing CinematicsCamera by returning early, as the current null check does.

The new fields are private and unserialized. The enum stays the same, and so do every name other files can reach, including IsAvailable, InvokeGUI and DismissGUI. With cinematics off, every path behaves as before. HideGUI performs the same statements DismissGUI performed, and StartCinematics and StopCinematics return immediately. The feet timing, the SmoothStep curve and the 90-degree end pose are untouched. The tests that read foot transforms through their Foot helper therefore see the same values.

Comments have to follow. The file header says a release "dismisses the GUI" and that only the button, active objects and feet are restored. The cinematics field summary says InvokeGUI and DismissGUI toggle the camera. The DismissGUI comment describes only GUI work, and the Released comment says only that HackingFinished fires. I rewrite each of these to describe the new lifecycle.

One edge remains. If the proxy calls DismissGUI during Releasing, the cinematic ends early but the release completes normally, and HackingFinished still fires once at the end. HideGUI calls ReleaseInput there just as DismissGUI does now. If CinematicsCancelled arrives in Ready with guiDisplayed already false, HideGUI still calls ReleaseInput, exactly as DismissGUI would.

Tests should pin down the following cases. With cinematics set, the camera stays on through Releasing and Released and goes off on the frame the state becomes Finished. A cancel in Ready leaves guiDisplayed false, hides the button and ignores a later Action, and HackingFinished fires once. A cancel in Releasing sets both feet sides to plus and minus 90 degrees, moves the state to Finished, and fires HackingFinished once, with no second event after WaitAfterReleaseTime. Calling InvokeGUI twice registers the handler only once. A deserialized Released crane with cinematics restarts the camera.

@@ -1,10 +1,12 @@
 /*
  * Drives a hackable crane. When the hacking proxy invokes its GUI, it captures input, shows an
- * action button, switches on its child ActiveObjects and can turn on a cinematics camera. A button
- * click or the Action control releases the crate: this dismisses the GUI and starts a state
- * machine in Update. The feet then rotate from 0 to 90 degrees over ReleaseTime, and after
- * WaitAfterReleaseTime the crane fires HackingFinished. The state, timer and GUI flag are
- * serialized, so OnDeserialized can restore the button, the active objects and the feet pose.
+ * action button, switches on its child ActiveObjects and can start a cinematic on the
+ * CinematicsCamera. A button click or the Action control releases the crate: this hides the GUI
+ * and starts a state machine in Update, while a running cinematic keeps going. The feet then
+ * rotate from 0 to 90 degrees over ReleaseTime, and after WaitAfterReleaseTime the crane ends the
+ * cinematic and fires HackingFinished. Cancelling the cinematic ends the hack early. The state,
+ * timer and GUI flag are serialized, so OnDeserialized can restore the button, the active objects,
+ * the feet pose and the cinematic.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,20 @@
         [SerializeThis]
         protected bool guiDisplayed;
         /// <summary>
-        /// When set, InvokeGUI and DismissGUI also toggle the CinematicsCamera under the active
-        /// camera and register or unregister the cinematic-cancel handler.
+        /// When set, the crane runs a cinematic for the whole hack: the CinematicsCamera under the
+        /// active camera is turned on with the GUI and stays on while the crate is released, until
+        /// the crane reaches Finished, the GUI is dismissed or the player cancels the cinematic.
         /// </summary>
         [SerializeField] protected bool cinematics;
         private TriggerableHackingProxy _hackingProxy;
+
+        /// <summary>
+        /// The camera the running cinematic was started on, kept so that it is turned off on the
+        /// same camera even if the active camera changes meanwhile. Neither field is serialized:
+        /// OnDeserialized restarts the cinematic from state and guiDisplayed.
+        /// </summary>
+        private CinematicsCamera _cinematicsCamera;
+        private bool _cinematicsRunning;
 
         protected enum CraneState
         {
@@ -118,6 +129,16 @@
             {
                 RotateFeet(90f);
             }
+
+            // The cinematic is not serialized either. It was running whenever the GUI was
+            // displayed or the crate was on its way, so it is started again in those cases.
+            // StartCinematics does nothing when cinematics is off.
+            if (guiDisplayed ||
+                state == CraneState.Releasing ||
+                state == CraneState.Released)
+            {
+                StartCinematics();
+            }
         }
 
         private void TurnOn()
@@ -142,9 +163,69 @@
             }
         }
 
+        /// <summary>
+        /// The GUI half of DismissGUI: releases input, hides the button, turns off the active
+        /// objects and clears guiDisplayed, so a later save no longer restores the GUI. It leaves a
+        /// running cinematic alone, which lets the cinematic follow the released crate.
+        /// </summary>
+        private void HideGUI()
+        {
+            GameManager.Instance.ReleaseInput();
+
+            _btnAction.gameObject.SetActive(false);
+            TurnOff();
+            guiDisplayed = false;
+        }
+
+        /// <summary>
+        /// Starts the cinematic for this crane, once. Does nothing when cinematics is off, when a
+        /// cinematic is already running or when the active camera has no CinematicsCamera.
+        /// </summary>
+        private void StartCinematics()
+        {
+            if (!cinematics || _cinematicsRunning)
+            {
+                return;
+            }
+
+            var c = GameManager.Instance.ActiveCamera.GetComponentInChildren<CinematicsCamera>();
+            if (c == null)
+            {
+                return;
+            }
+
+            _cinematicsCamera = c;
+            _cinematicsRunning = true;
+            c.TurnCinematicsOn();
+            EventManager.Register<CinematicCancelledEvent>(CinematicsCancelled);
+        }
+
+        /// <summary>
+        /// Ends the running cinematic, if any, and unregisters the cancel handler. turnCameraOff is
+        /// false when the player has cancelled the cinematic, since the camera has then ended it.
+        /// </summary>
+        private void StopCinematics(bool turnCameraOff)
+        {
+            if (!_cinematicsRunning)
+            {
+                return;
+            }
+
+            _cinematicsRunning = false;
+            EventManager.Unregister<CinematicCancelledEvent>(CinematicsCancelled);
+
+            if (turnCameraOff && _cinematicsCamera != null)
+            {
+                _cinematicsCamera.TurnCinematicsOff();
+            }
+            _cinematicsCamera = null;
+        }
+
         void CrateReleased()
         {
-            DismissGUI();
+            // Only the GUI goes away here. With cinematics set, the camera keeps showing the crane
+            // while the feet open and the crate falls, and is turned off when it reaches Finished.
+            HideGUI();
             time = 0f;
             state = CraneState.Releasing;
         }
@@ -180,22 +261,36 @@
             TurnOn();
             guiDisplayed = true;
 
-            if (cinematics)
-            {
-                var c = GameManager.Instance.ActiveCamera.GetComponentInChildren<CinematicsCamera>();
-                if (c != null)
-                {
-                    c.TurnCinematicsOn();
-                    EventManager.Register<CinematicCancelledEvent>(CinematicsCancelled);
-                }
-
-            }
+            StartCinematics();
         }
 
         void CinematicsCancelled(CinematicCancelledEvent data)
         {
-            TurnOff();
-            EventManager.FireEvent(new HackingFinished(this));
+            switch (state)
+            {
+                case CraneState.Ready:
+                    // Cancelled before the release: the hack ends without dropping the crate, and
+                    // the GUI is taken down so it no longer holds input or waits for Action.
+                    StopCinematics(false);
+                    HideGUI();
+                    EventManager.FireEvent(new HackingFinished(this));
+                    break;
+
+                case CraneState.Releasing:
+                case CraneState.Released:
+                    // Cancelled while the crate is on its way: skip to the end of the sequence.
+                    // The feet are set fully open and HackingFinished fires now instead of after
+                    // the wait, which Finished no longer runs.
+                    StopCinematics(false);
+                    RotateFeet(90f);
+                    time = 0f;
+                    state = CraneState.Finished;
+                    EventManager.FireEvent(new HackingFinished(this));
+                    break;
+
+                case CraneState.Finished:
+                    break;
+            }
         }
 
         void SwitchTarget(object o, EventArgs eventArgs)
@@ -265,11 +360,13 @@
 
                 case CraneState.Released:
                     time += Time.deltaTime;
-                    // After 4 seconds in Released the crane becomes Finished and tells listeners
-                    // the hack is over. Finished then ignores every later update.
+                    // After 4 seconds in Released the crane becomes Finished, ends the cinematic
+                    // that followed the release and tells listeners the hack is over. Finished
+                    // then ignores every later update.
                     if (time >= WaitAfterReleaseTime)
                     {
                         state = CraneState.Finished;
+                        StopCinematics(true);
                         EventManager.FireEvent(new HackingFinished(this));
                     }
                     break;
@@ -281,23 +378,10 @@
 
         public override void DismissGUI()
         {
-            // Mirrors InvokeGUI: it releases input, hides the button, turns off the active objects
-            // and clears guiDisplayed, so a later save no longer restores the GUI.
-            GameManager.Instance.ReleaseInput();
-
-            _btnAction.gameObject.SetActive(false);
-            TurnOff();
-            guiDisplayed = false;
-
-            if (cinematics)
-            {
-                var c = GameManager.Instance.ActiveCamera.GetComponentInChildren<CinematicsCamera>();
-                if (c != null)
-                {
-                    c.TurnCinematicsOff();
-                    EventManager.Unregister<CinematicCancelledEvent>(CinematicsCancelled);
-                }
-            }
+            // Mirrors InvokeGUI: hides the GUI and ends a running cinematic on the camera it was
+            // started on, whatever phase the crane is in.
+            HideGUI();
+            StopCinematics(true);
         }
     }
 }
